Points and vertexes on a map shape can disagree. If a point is created and its vertex is then removed through the vertex calls, creating that point again is refused with (0,0) and the shape stays without it. In the other direction, creating a point where the loaded shape already has a vertex returns the point as if it had been added, though nothing was. CreatePoint should judge by the vertexes the shape really has: succeed whenever the vertex is added, and return (0,0) whenever nothing is added. RemovePoint should keep its present results.

A shape's geometry lives in its vertexes, which are XML, but CreatePoint and RemovePoint also maintain a private list called points. That list starts empty for each instance and is never filled from the XML, so it only knows about points that went through CreatePoint on that same object. CreatePoint uses it as the duplicate check, which means the question of whether a point already exists is answered from a partial copy instead of from the shape.

The copy goes wrong in two directions. It can hold too much: RemovePoint clears matching entries, but the vertex calls have no reason to touch the list, so a vertex that disappears through them leaves its point behind. It can also hold too little: vertexes that came with the document, or were created through CreateVertex directly, never enter it. In the second case CreatePoint does call CreateVertex, but it ignores the result and reports success regardless.

Take an empty shape and call CreatePoint(3, 4). The list gets (3,4) and a vertex is written. Remove that vertex through RemoveVertex and call CreatePoint(3, 4) again: the list still contains (3,4), the None check fails, the caller gets (0,0) and no vertex is written. Once CreatePoint depends only on CreateVertex, the second call finds no vertex at those coordinates, writes one and returns (3,4). Now take a shape loaded with a vertex at (5,6). Today CreatePoint(5, 6) passes the empty list, adds an entry, gets nothing from CreateVertex and still returns (5,6). Afterwards it returns (0,0), the answer the method already gives for a duplicate it recognises.

I could keep the list and synchronise it, filling it on construction and updating it from every vertex operation. That means more places to remember, and it still fails if a vertex's coordinates are changed after creation, or if two MapShape objects wrap the same element. The second situation is plausible: MapDeviceFOV and MapLayerReference both expose a Shape property of type MapShape, and if those getters build a new object on each read, which still has to be checked, the list is empty nearly every time. The vertexes are the truth, so a second record of them only adds ways to be wrong.

CreateVertex already does its own duplicate check against the vertexes and returns null when it adds nothing, so its result is exactly the answer CreatePoint needs. Repeating a None check over Vertexes inside CreatePoint would scan the same data twice and would still miss the case where the vertexes element cannot be obtained. Testing the returned vertex for null covers both. It does mean that this missing-element case now gives (0,0) where it used to give the requested point, which is right because nothing was stored.

RemovePoint needs less. Its loop already runs over Vertexes, and its result never depended on the list, so dropping the list handling leaves what it returns alone. It still takes out at most one matching vertex and still gives false when none matches. I keep that, since removing several vertexes at once would be a different behaviour that nobody needs for this. With both methods off the list, the field has no remaining purpose and goes, and the comments describing it have to change too.

One awkwardness remains. Point is a struct, so (0,0) is both the refusal value and a legitimate coordinate. CreatePoint(0, 0) returns (0,0) whether or not it adds a vertex. Changing that would mean a different return type, which callers may rely on, so I leave it and state the meaning of the result in the method's summary.

Tests should cover create, remove by vertex, create again, expecting the point back and exactly one vertex. They should also build a shape from XML with a vertex at (5,6) and expect (0,0) with the vertex count unchanged. A third should create the same point twice on one object and still see the refusal. For RemovePoint, a vertex that came from the XML should give true, and a second call false.

@@ -3,8 +3,8 @@
  * opacity are read from and written to named child elements, with defaults when a child is absent.
  * Vertexes live under one child element, and CreateVertex and RemoveVertex edit that XML directly
  * and then mark the module changed. Points is rebuilt from the vertexes on each read. CreatePoint
- * and RemovePoint also keep a separate in-memory list in the points field, which they use for
- * their duplicate and removal checks.
+ * and RemovePoint work on those same vertexes, so a shape keeps no point state outside the XML and
+ * points and vertexes cannot disagree.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,13 +18,6 @@
     [ElementName("shape")]
     class MapShape : ComplexElement, IMapShape
     {
-        /// <summary>
-        /// Declared as IEnumerable but created as a List so CreatePoint and RemovePoint can cast
-        /// and mutate it; it starts empty for each instance and is never filled from the XML, so it
-        /// only holds points added through CreatePoint.
-        /// </summary>
-        private IEnumerable<Point> points = new List<Point>();
-
         public MapShape() { }
 
         public MapShape(XmlElement xmlElement, Resource resource)
@@ -143,28 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a vertex at the given coordinates and returns them as a point. When nothing is
+        /// added, because the shape already has a vertex there or the vertexes element cannot be
+        /// obtained, the result is (0,0), since Point is a struct and cannot be null.
+        /// </summary>
         public Point CreatePoint(short x, short y)
         {
-            // Duplicates are checked against the in-memory points list, not the XML vertexes; a
-            // duplicate returns (0,0) because Point is a struct, and the result of CreateVertex is
-            // not used.
-            if (points.None(p => p.X == x && p.Y == y))
+            // CreateVertex checks for duplicates among the XML vertexes and returns null when it
+            // adds nothing, so its result alone decides what is reported here.
+            if (CreateVertex(x, y) != null)
             {
-                Point point = new Point(x, y);
-                (points as List<Point>).Add(point);
-                CreateVertex(x, y);
-                return point;
+                return new Point(x, y);
             }
             return new Point(0, 0);
         }
 
         public bool RemovePoint(Point point)
         {
-            var temp = points as List<Point>;
-            // Every matching entry leaves the in-memory list, but the loop below removes at most
-            // one matching XML vertex and returns false when none matched, even if list entries
-            // were removed.
-            temp.RemoveAll(x => x.X == point.X && x.Y == point.Y);
+            // Removes at most one vertex, the first whose coordinates match, and returns false when
+            // the shape has no vertex there.
             foreach (var vertex in Vertexes)
             {
                 if (vertex.PointX == point.X && vertex.PointY == point.Y)
